Opening and closing connections does more work than it needs to. Every connect pays setup cost for the Wake-on-LAN probe even when power-on is off, the hooks fetch the same event settings again and again, including on each probe attempt, and every after-connect macro leaves a timer behind for the garbage collector to finalize. Make this path lighter, since it runs for every session and people open many at once. Results, messages, number of probe attempts and macro delay must stay as they are. Settings may be taken once per step, so changes made during a wait apply next time.

The code that runs around a connection is short, but it runs for every session, and opening a group of sessions runs it many times in quick succession. Three things in it cost more than they should: the way the Wake-on-LAN probe is written inside ExecuteOnBeforeConnect, the repeated trips through connection.Events, and the life of the timer that delays a typing macro. None is large alone. All of them are avoidable without changing what the hooks do.

The probe is the most interesting one. The lambda handed to UIService.ShowWaitProgress uses connection, which is a parameter of ExecuteOnBeforeConnect. In C#, a captured parameter lives in a closure object that is created when the method is entered, not when the lambda is reached. So a connection whose BeforeConnectionPowerOnMode is None still allocates that object, and every later use of connection in the method goes through it. The mode that needs no probe pays for the probe's plumbing.

The natural cure is to give the Wake-on-LAN step a method of its own. The closure then exists only when that step runs, and ExecuteOnBeforeConnect becomes a plain method with an ordinary parameter. I could instead copy connection into a local inside the WakeOnLan case and capture the copy, which also moves the allocation, but it leaves a second name for the same object in a long switch and invites someone to capture the parameter again later. A separate method makes the boundary hard to cross by accident.

Inside that step, the loop reads connection.Events afresh for the retry count on every check and for the scan timeout on every attempt, and it reads connection.Host each time as well. Take a retry count of 2 and a host that never answers. The loop scans three times, evaluates the retry count four times and the timeout three times, so it goes through connection.Events seven times. With host, count and timeout taken into locals before the wait begins, the same input still gives three scans, and the loop itself touches neither the connection nor its settings.

The attempt count is the easiest thing to break here, so I want to be exact about it. The present condition continues while the scan has not succeeded and retry is at most the configured count, starting from zero, with the increment ahead of the scan. A for loop with the same start, the same condition and the increment after the scan performs the same number of scans. A count of 0 gives one attempt, a count of 2 gives at most three, and a negative count gives none and falls through to the unreachable-host message, just as it does now. A success on the second attempt still stops the loop there.

The port choice keeps its rule too. A HostPort of 0 is below 1, so the default port of the connection type is used, while a HostPort of 3390 is used directly. Reading HostPort once into port and replacing it only when it is below 1 gives the same answer in both cases. The order of failure also stays: a failed wake-up shows its message and returns false before any port is looked up, and a host that stays silent shows the message with the port number and returns false before any knock is sent.

For the remaining settings, I take connection.Events into a local once per step. In ExecuteOnBeforeConnect with knocks configured, the switch, the emptiness test and the four knock settings make six separate reads today and one after the change. Whether each read is costly depends on the Events accessor, which is probably cheap, so I regard this as a modest gain. It is still worth having, and it makes the knock blocks easier to read.

Where that local is taken matters. The before-connect event runs first and can be a script or a macro, so conceivably it changes the connection. Taking the settings before it runs could act on a stale object, so I take them straight after Execute has returned. The same holds after disconnect, where the local goes right after the event and before the knocks. Anything the hook changed is therefore still seen by the steps that follow it.

One difference does remain. If somebody edits the retry count or the timeout while the progress wait is running, the present loop could pick up the new value on its next attempt, and the new one does not. The same goes for replacing the settings object during the wake-up call. I accept this, because a wait that keeps the values it began with is easier to reason about, and the next connect uses the new ones.

The timer is the third cost. The Elapsed handler stops the timer but never disposes it. System.Timers.Timer derives from Component, which has a finalizer, and only Dispose suppresses that. Each macro therefore leaves an object that must pass through the finalizer queue, and it keeps its reference to the connection until it has been collected. Opening thirty sessions with macros leaves thirty of these. Disposing in the handler removes that work at the moment the timer has done its job.

I dispose before the macro runs and not after, so the timer is released even when sending the keys takes a while or throws. That requires taking the connection out of the timer first, which is one line. Since the handler is attached only to a MacroExecutionTimer in ExecuteTypingMacro, casting straight to that type and leaving when it does not match replaces the present pair of casts.

Setting AutoReset to false belongs with this. By default the timer repeats, and only the Stop at the head of the handler makes it run once. If the thread pool is busy and the handler starts late, a repeating timer with a 500 ms interval can raise a second tick before the first has stopped it, which is a wasted wake-up and could even run the macro twice. A one-shot timer never queues that second tick. The interval formula stays, so an initial delay of 3 seconds still fires after 3500 ms and a delay of 0 after 500 ms.

I considered one shared timer with a queue of pending macros, but that needs locking and due times, and a slow macro would probably hold up the ones behind it. One short-lived timer per macro is simpler and costs little once it is disposed properly. I also leave the tooltip text and image lookups alone, since they happen once per macro and are tied to what the user sees.

Callers need no change. The connection manager tests the result of ExecuteOnBeforeConnect and ignores that of ExecuteOnAfterConnect, and both signatures stay as they are. A test should pin down the scan count for retry counts of 0 and 2 with a silent host, an early stop when the second scan succeeds, the default port for a HostPort of 0, and false with no knock after either Wake-on-LAN failure. For macros, it should check that one scheduled macro is sent exactly once and that settings altered by the before-connect event are respected by the knocks. These calls are static, so some of this probably needs a small seam or a manual check.

@@ -44,17 +44,19 @@
             var result = Execute(eventInfo, connection);
         
 
-            if (!ArrayUtils.IsNullOrEmpty(connection.Events.AfterDisconnectionPortKnocks))
+            // Read once, after the event has run, so that anything it changed is still seen.
+            var events = connection.Events;
+            if (!ArrayUtils.IsNullOrEmpty(events.AfterDisconnectionPortKnocks))
             {
                 // The interval is configured in seconds and converted to milliseconds, so a value
                 // of 2 becomes 2000.
                 PortKnockManager.Knock(new PortKnockInfo()
                 {
                     Host = connection.Host,
-                    Knocks = connection.Events.AfterDisconnectionPortKnocks,
-                    VerboseLevel = connection.Events.AfterDisconnectionPortKnockVerboseLevel,
-                    Interval = connection.Events.AfterDisconnectionPortKnockInterval*1000,
-                    Protocol = connection.Events.AfterDisconnectionPortKnockProtocol
+                    Knocks = events.AfterDisconnectionPortKnocks,
+                    VerboseLevel = events.AfterDisconnectionPortKnockVerboseLevel,
+                    Interval = events.AfterDisconnectionPortKnockInterval*1000,
+                    Protocol = events.AfterDisconnectionPortKnockProtocol
                 });
                 UIService.ShowWaitingForPortKnock();
             }
@@ -71,66 +73,30 @@
             // below pass, since any failure there returns false early.
             var result = Execute(connection.Events.GetBeforeConnectEvent(false), connection);
 
-			switch (connection.Events.BeforeConnectionPowerOnMode)
+            // Read once, after the event has run, so that anything it changed is still seen.
+            var events = connection.Events;
+
+			switch (events.BeforeConnectionPowerOnMode)
 			{
 				case BeforeConnectionPowerOnMode.None:
 					break;
 
 				case BeforeConnectionPowerOnMode.WakeOnLan:
-
-                    if (!PingManager.WakeUp(connection))
-                    {
-						UIService.ShowErrorMessage(MsgResources.WakeOnLANFailedPleaseVerifyYourSettings, false);
-                        return false;
-                    }
-
-					int port;
-					// A port below 1 is treated as unset, so the connection type's default port is
-					// probed instead.
-					if (connection.HostPort < 1)
-					{
-						port = ConnectionTypeManager.GetDefaultPort(connection);
-					}
-					else
-					{
-						port = connection.HostPort;
-					}
-
-					bool scanPortResult = false;
-
-					UIService.ShowWaitProgress(string.Format(MsgResources.TryingToReachHostOnPortX, port), () =>
-						{
-							int retry = 0;
-							// The loop makes up to retry count + 1 attempts and stops at the first
-							// success. With a count of 2 it makes at most three scans. It writes
-							// the captured scanPortResult, which is checked after the progress
-							// call.
-							while (!scanPortResult && retry <= (connection.Events.BeforeConnectionWOLRetryCount))
-							{
-								retry += 1;
-								scanPortResult = PingManager.ExecutePortScan(connection.Host, port, connection.Events.BeforeConnectionWOLPortScanTimeout);
-							}
-						}, null);
-
-					if (!scanPortResult)
-					{
-						UIService.ShowErrorMessage(string.Format(MsgResources.TheHostIsUnreachableOnPortX, port), false);
-						return false;
-					}
+					if (!WakeUpAndWaitForPort(connection, events)) return false;
 					break;
 			}
 
             // Knocks are sent only for a non-empty list, and only once the power-on mode has
             // either been skipped or succeeded.
-            if (!ArrayUtils.IsNullOrEmpty(connection.Events.BeforeConnectionPortKnocks))
+            if (!ArrayUtils.IsNullOrEmpty(events.BeforeConnectionPortKnocks))
             {
                 PortKnockManager.Knock(new PortKnockInfo()
                 {
                     Host = connection.Host,
-                    Knocks = connection.Events.BeforeConnectionPortKnocks,
-                    VerboseLevel = connection.Events.BeforeConnectionPortKnockVerboseLevel,
-                    Interval = connection.Events.BeforeConnectionPortKnockInterval*1000,
-                    Protocol = connection.Events.BeforeConnectionPortKnockProtocol
+                    Knocks = events.BeforeConnectionPortKnocks,
+                    VerboseLevel = events.BeforeConnectionPortKnockVerboseLevel,
+                    Interval = events.BeforeConnectionPortKnockInterval*1000,
+                    Protocol = events.BeforeConnectionPortKnockProtocol
                 });
                 UIService.ShowWaitingForPortKnock();
             }
@@ -150,14 +116,15 @@
         {
             // Returns early when the selected mode lacks its macro text or macro ID. Any other
             // mode still schedules the timer, but the handler's switch then does nothing for it.
-            if (connection.Events.AfterConnectionMode == AfterConnectionMacroMode.TypingMacro)
-            {
-                if (string.IsNullOrEmpty(connection.Events.AfterConnectionTypingMacro))
+            var events = connection.Events;
+            if (events.AfterConnectionMode == AfterConnectionMacroMode.TypingMacro)
+            {
+                if (string.IsNullOrEmpty(events.AfterConnectionTypingMacro))
                     return;
             }
-            else if (connection.Events.AfterConnectionMode == AfterConnectionMacroMode.Macro)
-            {
-                if (string.IsNullOrEmpty(connection.Events.AfterConnectionTypingMacroID))
+            else if (events.AfterConnectionMode == AfterConnectionMacroMode.Macro)
+            {
+                if (string.IsNullOrEmpty(events.AfterConnectionTypingMacroID))
                     return;
             }
 
@@ -166,7 +133,7 @@
 
             // Fix a race condition where the macro is executed before the tab is switched (adding 1/2 second)
             // Doing it here instead of inside ExecuteMacroScript allows to not delay the execution when called explicitly.
-			executeTimer.Interval = 500 + connection.Events.AfterConnectionTypingMacroInitialDelay * 1000;
+			executeTimer.Interval = 500 + events.AfterConnectionTypingMacroInitialDelay * 1000;
 			// With an initial delay of 3 seconds, the timer fires after 500 + 3000 = 3500 ms.
 			executeTimer.Start();
         }
@@ -182,6 +149,51 @@
             // With neither a message nor a passcode set, this returns true without any UI. When a
             // passcode is set, UIService's prompt result decides.
             return (string.IsNullOrEmpty(events.BeforeConnectionPromptMessage) && string.IsNullOrEmpty(events.BeforeConnectionPassCode)) || UIService.PromptBeforeConnectionMessage(events);
+        }
+
+        /// <summary>
+        /// Wakes the host and scans its port until it answers or the retries run out. Returns
+        /// false, after showing an error, when either step fails. Kept apart from
+        /// ExecuteOnBeforeConnect so that only this mode allocates the closure for the lambda.
+        /// </summary>
+        private static bool WakeUpAndWaitForPort(Connection connection, ConnectionEvents events)
+        {
+            if (!PingManager.WakeUp(connection))
+            {
+                UIService.ShowErrorMessage(MsgResources.WakeOnLANFailedPleaseVerifyYourSettings, false);
+                return false;
+            }
+
+            // A port below 1 is treated as unset, so the connection type's default port is
+            // probed instead.
+            int port = connection.HostPort;
+            if (port < 1)
+            {
+                port = ConnectionTypeManager.GetDefaultPort(connection);
+            }
+
+            // The settings are read before the wait, so the loop does not fetch them per attempt.
+            var host = connection.Host;
+            var retryCount = events.BeforeConnectionWOLRetryCount;
+            var scanTimeout = events.BeforeConnectionWOLPortScanTimeout;
+            bool scanPortResult = false;
+
+            UIService.ShowWaitProgress(string.Format(MsgResources.TryingToReachHostOnPortX, port), () =>
+                {
+                    // The loop makes up to retry count + 1 attempts and stops at the first
+                    // success. With a count of 2 it makes at most three scans.
+                    for (int retry = 0; !scanPortResult && retry <= retryCount; retry++)
+                    {
+                        scanPortResult = PingManager.ExecutePortScan(host, port, scanTimeout);
+                    }
+                }, null);
+
+            if (!scanPortResult)
+            {
+                UIService.ShowErrorMessage(string.Format(MsgResources.TheHostIsUnreachableOnPortX, port), false);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -232,34 +244,35 @@
 
         private static void ExecuteTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var timer = sender as Timer;
-            // Stopping first makes the macro run once, since a System.Timers.Timer repeats by
-            // default.
-            timer.Stop();
-
-            var timerEx = timer as MacroExecutionTimer;
+            var timer = sender as MacroExecutionTimer;
             // Only a MacroExecutionTimer carries the connection this handler needs, so any other
             // timer is ignored.
-            if (timerEx == null)
+            if (timer == null)
                 return;
 
-            switch (timerEx.Connection.Events.AfterConnectionMode)
+            var connection = timer.Connection;
+            // The timer has done its job, so it is released before the macro runs instead of
+            // being left to the finalizer.
+            timer.Dispose();
+
+            var events = connection.Events;
+            switch (events.AfterConnectionMode)
             {
                 case AfterConnectionMacroMode.TypingMacro:
                     if (!OptionManager.Options.DisableExecuteTypingMacroBalloon)
                     {
-						var s = string.Format(MsgResources.ExecutingMacroForX, timerEx.Connection.NameFormatted);
+						var s = string.Format(MsgResources.ExecutingMacroForX, connection.NameFormatted);
 						UserNotificationService.ShowStatusToolTip(ApplicationService.ApplicationName, s, ImageResources.RibbonExecuteMacroLarge);
                     }
 
 					// Keys are sent with the configured per-key and per-command delays, and
 					// password sending is allowed only as SecurityManager permits.
-					SendKeyManager.Send(timerEx.Connection.Events.AfterConnectionTypingMacro, timerEx.Connection.Events.AfterConnectionTypingMacroDelayValue, timerEx.Connection.Events.AfterConnectionTypingMacroCommandDelayValue, timerEx.Connection, SecurityManager.AllowSendKeyPassword);
+					SendKeyManager.Send(events.AfterConnectionTypingMacro, events.AfterConnectionTypingMacroDelayValue, events.AfterConnectionTypingMacroCommandDelayValue, connection, SecurityManager.AllowSendKeyPassword);
                     break;
                 case AfterConnectionMacroMode.Macro:
 					// Here the macro ID is resolved to a connection, and that macro is run against
 					// the connection that just connected.
-					ActionService.ExecuteTypingMacro(ConnectionManager.FindConnection(timerEx.Connection.Events.AfterConnectionTypingMacroID), ExecuteMacroScriptMode.MustSucceed,timerEx.Connection );
+					ActionService.ExecuteTypingMacro(ConnectionManager.FindConnection(events.AfterConnectionTypingMacroID), ExecuteMacroScriptMode.MustSucceed, connection);
                     break;
             }
         }
@@ -275,6 +288,8 @@
             public MacroExecutionTimer(Connection connection)
             {
                 this.connection = connection;
+                // A System.Timers.Timer repeats by default; each macro needs a single tick.
+                AutoReset = false;
             }
 
             public Connection Connection
